When something goes wrong in the operator management window, nothing is left to diagnose it with. A failed delete or password reset shows only a fixed message, and a failed list load does not record whether the service call or the grid binding broke. Please have the window write to the standard .NET trace output: start, outcome and duration for the list load, deletes and resets, the row count of a fetched list, full exception details, and refused attempts to delete one's own account. Messages, results and exceptions must stay as they are, and the new password must not be written by these entries.

The window talks to the service in three ways: it fetches the list through `Oper_GetList`, deletes through `Oper_Delete` and resets through `Oper_ResetPassword`. None of these calls leaves anything behind that a maintainer can read afterwards. Delete and reset turn a false answer into a fixed text such as "删除失败。", which carries no ID, no account and no duration. If the call throws instead, nothing around it catches the exception, so whatever handles it further up does not learn from this code which operator was being worked on.

The list load has a different gap. One `catch` covers both the service call and the `Invoke` that hides the loader and assigns `dGV.DataTable`, and everything goes to `ShowLoadError(ex, true)`. A service that does not answer and a window that has been closed before the result arrives both end there. `ShowLoadError` probably puts the error in front of the user, but at this point the code itself notes neither the step nor the time spent.

I use `System.Diagnostics.Trace`, because it belongs to the platform, needs no new dependency and lets whoever runs the program choose a listener. An extra message box would alter what operators see, and a private log file would bring questions of location and size that this window should not settle. The trace methods only do something when the build defines TRACE, which is the usual project default but still has to be checked for the release configuration.

Delete and reset have the same shape: a call that answers true or false, followed by a branch. So I put the tracing in one private method, `TraceCall`, which takes a description and a `Func<bool>`. It writes a start entry, runs the call, writes an information entry for true or a warning for false, and returns the answer. On an exception it writes an error entry and uses a bare `throw`, so the same exception still reaches the handler's caller. The start entry matters for a call that hangs: without it, a stuck request and a button nobody pressed look the same.

The list load does not fit that method, since it returns a table and continues on the UI thread. There I keep a `step` variable that is "fetch" until the table has arrived and "bind" from then on, and the `catch` traces it before calling `ShowLoadError`. Tracing comes first so the entry exists even if showing the error blocks for a while. Splitting the `try` in two would also separate the cases, but it would duplicate the error handling for no gain.

Take an operator with ID 7 and account cashier2 whose deletion the service answers with false. Today the user confirms, sees "删除失败。" and that is all. With the new lines the trace holds "OperMgr: delete of operator 7 [cashier2] started." and then a warning that it returned false, with the elapsed milliseconds, and the user sees the same message. If the service throws a timeout instead, the second entry is an error with the full exception text, and the timeout still propagates as it does now.

For the list, suppose the service returns three operators. Today the grid is filled silently. Now there is a start entry, one saying the list was fetched with "rows: 3", and one after binding. If the window is closed while the fetch is still running, `Invoke` fails, and the error entry says "failed at bind" right after a successful fetch entry, which points away from the service.

Some edge cases need care. The present code hands a null table straight to the grid, so reading `dt.Rows.Count` unguarded would introduce a new failure; I trace "no table" for that case and still pass the null on. An account may contain braces, so it is only ever a format argument, never part of a format string. The reset description holds the account alone, and the encryption stays inside the delegate, so neither form of the password is handed to the trace text.

Trying to delete the logged-in operator is stopped before the confirmation. I add a warning there with the ID and account, because it explains a delete that never reached the service. I do not trace a cancelled confirmation, as nothing was attempted. I also notice that the row is dropped from the table by its grid index, which may not match if the grid can be sorted. That is a behaviour question and I leave it alone here.

The tests already construct `OperMgr` without arguments, and that keeps working because the constructor and the public surface do not change. A useful test attaches a listener to `Trace.Listeners` and checks that a false answer gives a start entry and a warning, that a thrown exception gives an error entry and is the very same exception object on arrival, and that a reset entry names the account but not the default password. Durations should only be checked for presence, since their values vary.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -48,9 +49,16 @@
             // loading indicator shows.
             new Thread(() =>
             {
+                Trace.TraceInformation("OperMgr: list load started.");
+                Stopwatch watch = Stopwatch.StartNew();
+                // Tells a failed service call apart from a failure to show its result.
+                string step = "fetch";
                 try
                 {
                     DataTable dt = Proxy.Oper_GetList("_Del = 0");
+                    Trace.TraceInformation("OperMgr: list fetched after {0} ms, rows: {1}.",
+                        watch.ElapsedMilliseconds, dt == null ? "no table" : dt.Rows.Count.ToString());
+                    step = "bind";
 
                     // The grid belongs to the UI thread, so binding and hiding the loader are
                     // marshalled back through Invoke.
@@ -59,13 +67,46 @@
                         MainForm.HideLoading(true);
                         dGV.DataTable = dt;
                     }));
+                    Trace.TraceInformation("OperMgr: list bound after {0} ms.", watch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
+                    // Traced first, so the entry exists even while the error is being shown.
+                    Trace.TraceError("OperMgr: list load failed at {0} after {1} ms. {2}",
+                        step, watch.ElapsedMilliseconds, ex);
                     ShowLoadError(ex, true);
                 }
             })
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs a service call that answers true or false and traces its start, outcome and
+        /// duration. The answer and any exception reach the caller unchanged.
+        /// </summary>
+        bool TraceCall(string action, Func<bool> call)
+        {
+            // The start is traced too, so a call that hangs can be seen.
+            Trace.TraceInformation("OperMgr: {0} started.", action);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                bool done = call();
+                if (done)
+                {
+                    Trace.TraceInformation("OperMgr: {0} succeeded after {1} ms.", action, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("OperMgr: {0} returned false after {1} ms.", action, watch.ElapsedMilliseconds);
+                }
+                return done;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OperMgr: {0} threw after {1} ms. {2}", action, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         private void OperMgr_Load(object sender, EventArgs e)
@@ -111,13 +152,15 @@
                 // for confirmation.
                 if (id == Data.Oper.ID)
                 {
+                    Trace.TraceWarning("OperMgr: delete of operator {0} [{1}] refused, it is the logged-in operator.", id, account);
                     MainForm.MsgError("不能删除当前登录的操作员。");
                     return;
                 }
 
                 if (MainForm.MsgAsk(string.Format("操作员：[{0}]   你确定要删除？", account), MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    if (Proxy.Oper_Delete(id))
+                    if (TraceCall(string.Format("delete of operator {0} [{1}]", id, account),
+                        () => Proxy.Oper_Delete(id)))
                     {
                         // After a successful delete, the row is dropped from the bound table
                         // instead of reloading the list from the server.
@@ -139,8 +182,9 @@
                 if (MainForm.MsgAsk(string.Format("操作员：[{0}]   你确定要把密码重置为{1}？", account, DefaultPassword), MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     // The server receives the encrypted form of the default password, keyed by
-                    // account rather than ID.
-                    if (Proxy.Oper_ResetPassword(account, Call.Encrypt(DefaultPassword)))
+                    // account rather than ID. The trace text is given the account only.
+                    if (TraceCall(string.Format("password reset of [{0}]", account),
+                        () => Proxy.Oper_ResetPassword(account, Call.Encrypt(DefaultPassword))))
                     {
                         MainForm.MsgInfo("密码已重置为{0}。", DefaultPassword);
                     }
